The supplement-paid-but-not-completed Excel report lists an amount for every record but never adds the amounts up, so whoever reconciles outstanding supplements has to total them by hand. When the report has data rows, finish the sheet with a short summary: for each supplement type, the number of records and their total amount, then an overall line covering all types. A record with no usable amount still counts as a record. Also make the amount column wide enough for larger totals. The record rows, the header and the data-found result stay as they are, and callers need no change.

The report is a worklist of supplements that have been paid for but not finished, and money is the point of it. For each record, the present code moves to column 18, writes `dr["VehicleCount"]` and styles the cell with `rightCellFormat`. Nothing keeps that value afterwards. The comment at the top of the file describes the layout as run date, titles, filter values, column headings and then data rows, so the sheet simply ends after the last record.

What I want is a small block under the records that answers two questions: how many supplements of each type are outstanding, and how much money they represent. Supplement type is the natural grouping because it describes the kind of work that is waiting. A single grand total would be cheaper to add, but it would not show where the money sits. I still include it as the last line of the block, since it is the figure to reconcile against.

The totals should come from the same rows that are printed. The method also runs `getSupplementPaidNotCompletedReport` and takes `recordcount` from its first table, so I could try to build the summary from that result. That would risk a summary that disagrees with the lines above it, because the two sources are fetched separately. Accumulating inside the loop, right after the amount cell is written, guarantees that every printed record contributes exactly once.

I considered making the summary optional through another parameter on `SupplementPaidNotCompletedReportInExcel`. The admin controller calls the method with positional arguments up to the final `"X"`, so a trailing optional parameter would compile there. However, nobody would pass it, and any interface that declares this method would stop matching. I prefer to leave the signature alone and always produce the block when there are records. The visible change to the sheet is the purpose of the work.

For the accumulator I use a `List<SuppTypeTotal>`, where each entry holds the type, a record count and a decimal amount. A list keeps the types in the order in which they first appear in the records, so the summary reads in the same order as the sheet. A linear `Find` is sufficient because the number of supplement types is probably small. The list needs `System.Collections.Generic`, and the amount parsing needs `System.Globalization`.

Grouping compares the trimmed type text without regard to case. Otherwise, a trailing space from a fixed-width database column, or a difference in capitals, would split one type into two summary lines. The label shown is the first spelling encountered. A record with no type forms its own group with a blank label, which is better than dropping it, because then the overall line would not match the records.

The amount needs more care. `dr["VehicleCount"]` has the static type `object`, and its column is probably numeric, but that still has to be checked. A direct `Convert.ToDecimal` throws on `DBNull`, and an exception here would cost the user the whole report because of one empty amount. I therefore convert the value to text with the invariant culture and pass it to `decimal.TryParse` with the same culture. When parsing fails, the out value is zero, so the record is counted and adds nothing to the sum. If the column turns out to hold text formatted for another culture, this parsing would have to be revisited.

Take three records with the type and amount pairs `Add Vehicle` 100.00, `Add Vehicle` 50.50 and `Delete Vehicle` with a null amount, and suppose the last one lands on row 12. Under the present lines, column 18 gets those three values and no row below them is filled. Under the new lines, row 13 stays blank and row 14 carries the headings. Row 15 shows `Add Vehicle`, 2 and 150.50, row 16 shows `Delete Vehicle`, 1 and 0.00, and row 17 shows the overall figures 3 and 150.50.

As a second example, take one record typed `Add Vehicle ` with a trailing space and an amount of 20, and another typed `ADD VEHICLE` with an amount of 5. The present code writes 20 and 5 into column 18 and combines nothing. The new code produces one summary line labelled `Add Vehicle` with 2 records and 25.00, followed by an overall line with the same two figures.

For placement, the type spans columns 13 to 15, the count spans columns 16 and 17, and the amount goes in column 18. The summed amounts therefore stand directly below the individual ones and use the same `rightCellFormat`. The summary's amount heading uses `headerrightCellFormat`, so the comment on that format has to speak of amount headings in the plural. The top-of-file comment also has to mention the new block.

The labels come from `AppResources` strings that the report already uses, so the block follows the same resource lookup as the rest of the sheet. The overall line reuses `lblttlrecord` with a colon. The header shows a total taken from `TotalAccounts` in `LargeAccountRpt`, whereas the overall line counts printed records. If that query counts accounts rather than supplements, the two numbers can legitimately differ, and this should be checked with real data.

Column widths are currently set one by one and stop at `setColumnWidth(17, 14)`, so column 18 keeps the default width. That is tight for a bold total, and a spreadsheet shows hash marks when a formatted number does not fit. I give column 18 a width of 14, the same as column 17. It applies even when there are no records, which is harmless.

When there are no records, the list stays empty and the `Count > 0` check skips the block, so no headings appear over nothing. The summary is written before the final `LargeAccountRpt` loop. That loop selects its own cell with `getCell` before writing, so it does not matter which cell the summary selected last. The summary code never touches `isDataFound`, so what the caller receives through that parameter does not change.

Tests should open the saved workbook and check the three-record example: the blank row, the headings, one line per type in first-seen order, and the overall line. Further cases should pin down that a null amount counts as a record with zero, that types differing only in case or surrounding spaces merge, and that an empty `FleetInfo` table gives no summary. It is also worth asserting that the amount cells are numeric. The values go through the `object` form of `setCellValue`, as the record amounts do, and that form probably handles a decimal as a number.

@@ -3,7 +3,8 @@
  * Excel sheet, and returns the path of the saved file. The method first builds a timestamped file
  * name and fills a data set. That data set's FleetInfo table gives one sheet row per record, and
  * its LargeAccountRpt table gives the total shown in the header. The sheet is laid out top-down:
- * run date, titles, filter values, column headings, then data rows. Demo setups and the listed
+ * run date, titles, filter values, column headings, data rows, then, when there are data rows, a
+ * summary of record count and amount per supplement type. Demo setups and the listed
  * jurisdictions get an extra subtitle that shifts everything below it down two rows. A separate
  * query's row count sets the final isDataFound.
  */
@@ -13,7 +14,9 @@
 using Utility.Standard.Util;
 using NPOI.SS.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using static ExcelUtility.Excel.BaseExcelFileUtility;
 using static Utility.Standard.Util.BaseExcelFileUtility.CellDataFormat;
@@ -63,7 +66,7 @@
         headerCellFormat.VAlignment = VAlign.Center;
 
         // Right-aligned with a date data format; used for the run-date label and the amount
-        // heading.
+        // headings.
         CustomCellFormat headerrightCellFormat = new CustomCellFormat();
         headerrightCellFormat.HAlignment = HAlign.Right;
         headerrightCellFormat.VAlignment = VAlign.Center;
@@ -122,6 +125,9 @@
         excelFileUtility.setColumnWidth(15, 11);
         excelFileUtility.setColumnWidth(16, 10);
         excelFileUtility.setColumnWidth(17, 14);
+        // Column 18 lies outside the title merges. It holds the amounts and their totals, which
+        // need more room than the default width gives.
+        excelFileUtility.setColumnWidth(18, 14);
 
         // rowNo is the layout cursor. Without the subtitle the rows are: 0 run date, 2–3 title,
         // 4–5 report name, 7 totals, 9 headings, data from 10. With the subtitle, 4–5 is the
@@ -260,6 +266,9 @@
         // the end.
         objDataSet = _iSupplementQueryService.getSupplementPaidNotCompletedReport(Year, Month, FlType);
         int cnt = 0;
+        // Filled from the same FleetInfo rows that are printed, so the summary below the data
+        // always agrees with the rows above it.
+        List<SuppTypeTotal> suppTypeTotals = new List<SuppTypeTotal>();
         recordcount = objDataSet.Tables[0].Rows.Count;
 
         if (viewDataSet.Tables["FleetInfo"].Rows.Count > 0 && viewDataSet.Tables["FleetInfo"] != null)
@@ -313,6 +322,7 @@
             // VehicleCount fills column 18 with the two-decimal right-aligned format.
             excelFileUtility.setCellValue(dr["VehicleCount"]);
             excelFileUtility.setCellStyle(plainFont, rightCellFormat);
+            addToSuppTypeTotals(suppTypeTotals, dr["SuppType"], dr["VehicleCount"]);
 
 
             // For each data row the total cell is written once per LargeAccountRpt row, so it ends
@@ -341,6 +351,13 @@
           }
         }
 
+        // rowNo is now one past the last data row. That row stays blank and the summary starts
+        // below it. Without data rows there is nothing to summarise.
+        if (suppTypeTotals.Count > 0)
+        {
+          writeSuppTypeSummary(excelFileUtility, rowNo + 1, suppTypeTotals, headerFont, plainFont, headerCellFormat, headerrightCellFormat, rightCellFormat);
+        }
+
         // This write runs after the data loop, so the total appears even when FleetInfo has no
         // rows.
         if (viewDataSet.Tables["LargeAccountRpt"].Rows.Count > 0)
@@ -394,6 +411,87 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Record count and amount collected for one supplement type of the
+    /// supplement-paid-but-not-completed report.
+    /// </summary>
+    private class SuppTypeTotal
+    {
+      public string SuppType { get; set; }
+      public int RecordCount { get; set; }
+      public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Adds one report record to the totals of its supplement type. Types are matched without
+    /// regard to case or surrounding spaces, and a new type is appended, so the list keeps the
+    /// order in which the types first appear in the report.
+    /// </summary>
+    private void addToSuppTypeTotals(List<SuppTypeTotal> suppTypeTotals, object suppType, object amount)
+    {
+      string suppTypeName = Convert.ToString(suppType).Trim();
+      SuppTypeTotal suppTypeTotal = suppTypeTotals.Find(t => string.Equals(t.SuppType, suppTypeName, StringComparison.OrdinalIgnoreCase));
+      if (suppTypeTotal == null)
+      {
+        suppTypeTotal = new SuppTypeTotal();
+        suppTypeTotal.SuppType = suppTypeName;
+        suppTypeTotals.Add(suppTypeTotal);
+      }
+
+      // TryParse leaves zero in rowAmount for a database null or any other value that is not a
+      // number, so such a record is counted but adds nothing to the amount.
+      decimal rowAmount;
+      decimal.TryParse(Convert.ToString(amount, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out rowAmount);
+
+      suppTypeTotal.RecordCount++;
+      suppTypeTotal.Amount += rowAmount;
+    }
+
+    /// <summary>
+    /// Writes the summary block starting at rowNo: a heading row, one row per supplement type and
+    /// a bold closing row with the figures for all types together.
+    /// </summary>
+    private void writeSuppTypeSummary(ExcelFileUtility excelFileUtility, int rowNo, List<SuppTypeTotal> suppTypeTotals, CustomFont headerFont, CustomFont plainFont, CustomCellFormat headerCellFormat, CustomCellFormat headerrightCellFormat, CustomCellFormat rightCellFormat)
+    {
+      writeSuppTypeSummaryRow(excelFileUtility, rowNo, AppResources.hdrTxtSuppType, AppResources.lblttlrecord, AppResources.lblAmount + "($)", headerFont, headerCellFormat, headerrightCellFormat);
+      rowNo++;
+
+      int totalRecordCount = 0;
+      decimal totalAmount = 0;
+      foreach (SuppTypeTotal suppTypeTotal in suppTypeTotals)
+      {
+        writeSuppTypeSummaryRow(excelFileUtility, rowNo, suppTypeTotal.SuppType, suppTypeTotal.RecordCount, suppTypeTotal.Amount, plainFont, headerCellFormat, rightCellFormat);
+        totalRecordCount += suppTypeTotal.RecordCount;
+        totalAmount += suppTypeTotal.Amount;
+        rowNo++;
+      }
+
+      writeSuppTypeSummaryRow(excelFileUtility, rowNo, string.Concat(AppResources.lblttlrecord, ":"), totalRecordCount, totalAmount, headerFont, headerCellFormat, rightCellFormat);
+    }
+
+    /// <summary>
+    /// Writes one row of the summary block. The type spans columns 13 to 15 and the amount goes to
+    /// column 18, as in the data rows, and the record count spans columns 16 and 17 between them.
+    /// </summary>
+    private void writeSuppTypeSummaryRow(ExcelFileUtility excelFileUtility, int rowNo, object suppType, object recordCount, object amount, CustomFont font, CustomCellFormat textCellFormat, CustomCellFormat amountCellFormat)
+    {
+      excelFileUtility.getCell(rowNo, 13);
+      excelFileUtility.setCellValue(suppType);
+      excelFileUtility.setCellStyle(font, textCellFormat);
+      var mergedSuppType = excelFileUtility.mergeCell(rowNo, 13, rowNo, 15);
+      excelFileUtility.setCellStyleToMergedCell(mergedSuppType, font, textCellFormat);
+
+      excelFileUtility.getCell(rowNo, 16);
+      excelFileUtility.setCellValue(recordCount);
+      excelFileUtility.setCellStyle(font, textCellFormat);
+      var mergedRecordCount = excelFileUtility.mergeCell(rowNo, 16, rowNo, 17);
+      excelFileUtility.setCellStyleToMergedCell(mergedRecordCount, font, textCellFormat);
+
+      excelFileUtility.getCell(rowNo, 18);
+      excelFileUtility.setCellValue(amount);
+      excelFileUtility.setCellStyle(font, amountCellFormat);
+    }
+
   }
 
 }
